Asset creation in WWWLoader pauses for a full poll interval after every single step that the creation callback reports. An asset built in many short steps therefore spends most of its load time waiting instead of working.

Let whoever sets up a loader allow a number of seconds during which creation steps may run back to back before the next pause. A callback that is only waiting for something else must not be spun in that time. Negative or NaN amounts should be rejected. Loaders that ask for nothing must keep today's one step per pause.

The creation loop takes one step from the iterator that CreateAssetFromWWW returns, passes the step's value to SetProgressForCreateAsset, and then always yields yieldInstruction. That object is a ContinueAfterSeconds built with 0.1f, so each step, however short, is probably followed by a pause of about a tenth of a second.

The pause suits the download, where the loader only polls something that progresses by itself. Creation is different, because the callback's steps are the work. Pausing after each one makes the number of steps, not their cost, decide how long loading takes, and a callback that reports finer progress is punished for it.

Take a callback with 20 steps of 3 ms each, reporting rising values from 0.05 to 1. The real work is 60 ms, but the present loop pauses 20 times, which comes to about 2 seconds of waiting. With an allowance of 0.01 seconds, the watch reads about 9 ms after three steps and 12 ms after four, so the loop pauses after every fourth step. That makes five pauses, or about half a second.

The simplest alternative is to shorten the 0.1f. That also changes how often the download is polled, it affects every loader at once, and it still ties the waiting to the step count. Another is a fixed number of steps per pause, but steps can vary widely in cost, so a count that suits light steps could freeze a frame on heavy ones. An allowance in seconds limits what actually matters, the time held before control goes back.

I make it a property, CreateAssetTimeBudget, in seconds like the existing 0.1f, with 0 as the default. At 0 the check returns true after every step, before it even looks at the watch, so the loop yields exactly as often as it does now. The texture loader sets the identifier, path, creation callback and progress callback on its WWWLoader and no such allowance, so its loads keep their present pacing.

There is one trap. A callback may not be working at all between steps; it may be waiting on an asynchronous operation and reporting the same value until that finishes. Running such a callback back to back would burn the entire allowance on a result that probably cannot change until control returns to the engine. So a step whose value is not higher than the one before it ends the run at once, whatever time is left.

Suppose a callback reports 0.3, 0.3, 0.3 and then 0.6, with the same 0.01 allowance and negligible step cost. The present loop pauses after all four. The new loop goes straight on after the first 0.3, pauses after the second and the third because nothing moved, and continues after 0.6. The comparison value starts at negative infinity, so a first step reporting 0 counts as an advance and not as a stall.

The watch starts just before CreateAssetFromWWW is called, so a callback that does work before handing back its iterator has that work counted too. It restarts only after the yield resumes, which keeps the pause itself out of the next run's time. I use Stopwatch because it measures elapsed time independently of Unity's game clock, and Reset followed by Start because Restart does not exist in the older framework profiles that Unity projects often target.

The allowance is a limit checked between steps, not a guarantee. A single step of 50 ms still runs for 50 ms, and the loop pauses straight after it. Nothing in the loader can cut a step short, so the property's summary says that a step is never interrupted. Positive infinity passes the setter and means that creation runs on until it finishes or stops advancing, which is a reasonable request behind a loading screen.

Negative values and NaN have no useful meaning. NaN is the worse of the two, since every comparison with it is false and the pause would never become due by time. The setter throws ArgumentOutOfRangeException for both, so the mistake surfaces where the value is set and not as a long freeze in the middle of a load. The check reads the property's field at each step, so a value changed during a load applies from the next step.

The Unloaded check stays at the top of the loop, so it runs before every creation step and not only after a pause. The header comment says that Unloaded takes effect at the next poll, which becomes too narrow once several steps share a poll, so I widen it and mention the allowance there. SetProgressForCreateAsset is still called for every step. With an allowance set, a progress callback can therefore receive several values between two pauses, and a progress bar will probably draw only the last of them.

A test should drive the enumerator from Load by hand and count how often it yields during creation. With the default, the count should equal the number of steps. With a very large allowance and rising values, creation should add no yields, while a repeated value should add exactly one for each repeat. It should also check that setting Unloaded from within the progress callback stops creation before the next step, and that the setter refuses -1 and NaN while accepting 0. Large allowances keep such tests free of real timing; the exact grouping by milliseconds is not worth pinning.

@@ -2,11 +2,13 @@
  * Fetches a file through Unity's WWW as a coroutine and hands the result to CreateAssetFromWWW,
  * passing each Progress change to the SetProgress callback. The download fills 0 to 0.5, asset
  * creation fills 0.5 to 0.95, and completion sets 1. Errors set Error and are thrown out of the
- * enumerator, and setting Unloaded stops it at the next poll.
+ * enumerator, and setting Unloaded stops it at the next poll or asset creation step. Asset
+ * creation runs one step per poll unless CreateAssetTimeBudget lets several steps share one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvdaFen.Threading;
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 
         float _progress;
 
+		float _createAssetTimeBudget;
+
+		// Measures the asset creation steps that have run since the last wait.
+		readonly Stopwatch _createAssetWatch = new Stopwatch();
+
 		public System.Func<WWW, IEnumerator<float>> CreateAssetFromWWW;
 
         #region public functions
@@ -45,6 +52,24 @@
 		}
 
 		public System.Action<float> SetProgress;
+
+		/// <summary>
+		/// Seconds for which asset creation may run steps back to back before it waits for the
+		/// next poll. The default of 0 waits after every step. A running step is never
+		/// interrupted, and a step that reports no advance always ends in a wait, so that a
+		/// creator waiting for something else is not called in a busy loop.
+		/// </summary>
+		public float CreateAssetTimeBudget
+		{
+			get { return _createAssetTimeBudget; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0f)
+					throw new ArgumentOutOfRangeException("value", value, "CreateAssetTimeBudget must not be negative or NaN");
+
+				_createAssetTimeBudget = value;
+			}
+		}
 
 		public bool Unloaded
 		{
@@ -102,6 +127,10 @@
 
 				if (CreateAssetFromWWW != null)
 				{
+					// Lower than any reported value, so the first step counts as an advance.
+					float lastStep = float.NegativeInfinity;
+
+					RestartCreateAssetWatch();
 					IEnumerator<float> iter = CreateAssetFromWWW(www);
 					while (true)
 					{
@@ -119,13 +148,45 @@
 						if (moveNext == false)
 							break;
 
-						this.SetProgressForCreateAsset(iter.Current);
-						yield return yieldInstruction;
+						float step = iter.Current;
+						bool advanced = step > lastStep;
+						lastStep = step;
+
+						this.SetProgressForCreateAsset(step);
+
+						if (IsCreateAssetWaitDue(advanced))
+						{
+							yield return yieldInstruction;
+
+							// Restarted after the wait, so the wait is not charged to the budget.
+							RestartCreateAssetWatch();
+						}
 					}
 				}
 			}
 		
 			Progress = 1f;
+		}
+
+		void RestartCreateAssetWatch()
+		{
+			_createAssetWatch.Reset();
+			_createAssetWatch.Start();
+		}
+
+		/// <summary>
+		/// Decides after an asset creation step whether to wait for the next poll or to go
+		/// straight on with the next step.
+		/// </summary>
+		bool IsCreateAssetWaitDue(bool advanced)
+		{
+			if (_createAssetTimeBudget <= 0f)
+				return true;
+
+			if (advanced == false)
+				return true;
+
+			return _createAssetWatch.Elapsed.TotalSeconds >= _createAssetTimeBudget;
 		}
 
 		protected void SetProgressForWWWLoad(float progress)
